Ordering on a key that can be null gives the caller no say in where the null items land. With the default comparer they lead an ascending sort and trail a descending one, because descending simply flips every comparison. Lists with missing dates or names usually want the gaps at the end whichever way they are sorted.

Let code that builds an ordering ask, separately for each key level, for null keys to come last in both directions. Items that both lack a key should count as equal on that level, and a supplied comparer should not be handed null keys there. Orderings that don't ask must behave exactly as now.

Each level currently decides its order with one expression: the comparer's answer for two keys, multiplied by `direction`, which is -1 for descending and +1 otherwise. A null key gets no treatment of its own. It goes to the comparer like any other value, and whatever the comparer says about it is then flipped along with everything else when the level is descending.

With `Comparer<K>.Default`, which is used when no comparer is passed, null is smaller than any value. Take the string keys "b", null, "a". Ascending, comparing null with "a" gives a negative number, so the result is null, "a", "b". Descending, the same comparison becomes positive and the result is "b", "a", null. So the position of the gaps is a side effect of the direction, and anyone who lets a user toggle the sort sees the empty rows jump from one end to the other.

A caller can work around this today with a custom `IComparer<K>`, but it is awkward. Because the sign is applied after the comparer has answered, a comparer that puts null last in an ascending sort puts it first in a descending one. The caller would need two comparers, or one that knows the direction, which duplicates knowledge this class already holds. The null rule has to sit outside the multiplication, and only this class can put it there.

So I add a `nullsLast` flag that belongs to a level, just as `descending` does. When it is set, a small static helper, `CompareKeys`, looks at the two keys first. If exactly one is null, that one sorts after the other and the result is returned without touching `direction`. If neither is null, the helper returns the same `direction * comparer.Compare(x, y)` as before. With the flag on, the example keys give "a", "b", null ascending and "b", "a", null descending.

Two null keys return 0. That matters because the lambda around the call treats 0 as a tie and asks `next`, so items without a key are still ordered by the later levels and finally by original position. Suppose two items both lack a date and a second level orders by name: "Ann" comes before "Bob" inside the null group, exactly as it would for two equal dates. Returning +1 for that pair instead would make the comparison inconsistent, since each item would claim to follow the other.

A useful consequence is that a comparer on a `nullsLast` level never receives a null. Comparers that dereference their arguments therefore become usable on nullable keys there. Without the flag nothing changes: the comparer still sees nulls and still decides what they mean, including throwing if that is what it does. I don't want to alter that quietly, because some callers may well rely on a comparer with its own null rule.

I considered a three-way setting with first, last and default. Nulls first is already what ascending gives with the default comparer, and the need that stands out is keeping gaps at the end, so a boolean in the style of `descending` is enough. I also considered wrapping the caller's comparer inside the constructor, but the wrapper would have to pre-multiply its null answer by the direction so that the later multiplication cancels it. That works and is needlessly hard to read. A direct check before the sign is plainer.

The flag has to be reachable for the first key and for later ones. The existing public constructor keeps its four parameters and forwards `false` to a new public one with `nullsLast` at the end, and the private constructor takes the flag too. `CreateOrderedEnumerable` with three parameters comes from the interface, so its signature stays and it forwards `false` as well. Beside it goes an overload with the extra flag. I have it return the concrete `OrderedEnumerable<T, KK>` rather than the interface, because otherwise the result of one such call could not offer the option for the next level without a cast.

The flag is not inherited. A level added through the three-parameter method orders nulls the usual way even when the level before it put them last, matching how `descending` works: each level states its own. The comments say so, since a reader could reasonably assume otherwise. On key types, `x == null` compiles for an unconstrained `K`; for a plain value type such as `int` it is always false, so the flag has no effect, while for `int?` it recognises an empty value. Whether the query operators that construct this class should expose the option too is a separate decision and still has to be looked at where they live.

Tests should pin the ascending and descending results for "b", null, "a" with the flag on and off, so the default is guarded as well. Beyond that I'd want two null keys falling through to a second level and then to source order, a comparer that throws on null running cleanly with the flag set, `int?` keys, and a chain where only the second level asks for nulls last.

@@ -2,7 +2,8 @@
  * Gives a stable multi-key ordering by sorting item positions rather than items. Each OrderBy or
  * ThenBy level stores a composer. Given the items and a tie-breaker, the composer computes its
  * keys once, wraps them in an index comparer, and hands that to the previous level, so earlier
- * keys are compared first.
+ * keys are compared first. A level may also ask for its null keys to come last, whichever
+ * direction it sorts in.
  */
 namespace LinqBridge
 {
@@ -14,7 +15,8 @@
     /// <summary>
     /// Base class for the return type of an <see cref="OrderBy{T,K}"/>
     /// or a <see cref="ThenBy{T,K}"/>; can subsequently be used to
-    /// perform ThenBys.
+    /// perform ThenBys. Direction and the placement of null keys are
+    /// chosen for each key on its own and are not passed on to the next.
     /// </summary>
 
     sealed class OrderedEnumerable<T, K> : IOrderedEnumerable<T>
@@ -23,11 +25,20 @@
         readonly Func<T[], IComparer<int>, IComparer<int>> _comparerComposer;
 
         public OrderedEnumerable(IEnumerable<T> source, Func<T, K> keySelector, IComparer<K> comparer, bool descending)
+            : this(source, keySelector, comparer, descending, false) { }
+
+        /// <summary>
+        /// Orders by a first key. With <paramref name="nullsLast"/> set,
+        /// items whose key is null come after all others, ascending or
+        /// descending, and the comparer is never given a null key.
+        /// </summary>
+
+        public OrderedEnumerable(IEnumerable<T> source, Func<T, K> keySelector, IComparer<K> comparer, bool descending, bool nullsLast)
             : this(source,
                    (_, next) => next,
-                   keySelector, comparer, descending) { }
+                   keySelector, comparer, descending, nullsLast) { }
 
-        OrderedEnumerable(IEnumerable<T> source, Func<T[], IComparer<int>, IComparer<int>> parent, Func<T, K> keySelector, IComparer<K> comparer, bool descending)
+        OrderedEnumerable(IEnumerable<T> source, Func<T[], IComparer<int>, IComparer<int>> parent, Func<T, K> keySelector, IComparer<K> comparer, bool descending, bool nullsLast)
         {
             if (source == null)
                 throw new ArgumentNullException("source");
@@ -39,7 +50,8 @@
             comparer = comparer ?? Comparer<K>.Default;
 
             // With descending set, -1 flips the sign: keys 3 and 5 compare as +1, so 5 comes
-            // first.
+            // first. With nullsLast set, null keys are placed before the sign is applied, so
+            // they end up last either way.
             var direction = descending ? -1 : +1;
             // Example: OrderBy(a).ThenBy(b) checks a, then b when a is equal, then original
             // position, which keeps equal items in source order.
@@ -51,7 +63,7 @@
 
                 return parent(items, new DelegatingComparer<int>((i, j) =>
                 {
-                    var order = direction * comparer.Compare(keys[i], keys[j]);
+                    var order = CompareKeys(keys[i], keys[j], comparer, direction, nullsLast);
                     return order == 0 ? next.Compare(i, j) : order;
                 }));
             };
@@ -59,9 +71,20 @@
 
         public IOrderedEnumerable<T> CreateOrderedEnumerable<KK>(Func<T, KK> keySelector, IComparer<KK> comparer, bool descending)
         {
+            return CreateOrderedEnumerable(keySelector, comparer, descending, false);
+        }
+
+        /// <summary>
+        /// Adds a further key. With <paramref name="nullsLast"/> set, items
+        /// whose key is null come after those they tie with on the earlier
+        /// keys, ascending or descending.
+        /// </summary>
+
+        public OrderedEnumerable<T, KK> CreateOrderedEnumerable<KK>(Func<T, KK> keySelector, IComparer<KK> comparer, bool descending, bool nullsLast)
+        {
             return new OrderedEnumerable<T, KK>(_source,
                                                 _comparerComposer,
-                                                keySelector, comparer, descending);
+                                                keySelector, comparer, descending, nullsLast);
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -87,5 +110,23 @@
         {
             return GetEnumerator();
         }
+
+        static int CompareKeys(K x, K y, IComparer<K> comparer, int direction, bool nullsLast)
+        {
+            if (nullsLast)
+            {
+                var xIsNull = x == null;
+                var yIsNull = y == null;
+
+                // Two null keys tie, which leaves the decision to the next level.
+                if (xIsNull && yIsNull)
+                    return 0;
+
+                if (xIsNull || yIsNull)
+                    return xIsNull ? +1 : -1;
+            }
+
+            return direction * comparer.Compare(x, y);
+        }
     }
 }
